On the login page the keyboard's return key does nothing useful. After typing a username, the user has to tap the password field by hand. After typing the password, they have to close the keyboard and find the Log In button. That is awkward on a phone, especially on small screens where the button may be scrolled out of view.

Return on the username should move to the password. Return on the password should submit the login exactly as the Log In button would. It must never submit while that button is disabled or while a login is already running.

Today the page builds two Entry controls, one for the username and one for the password. Each has a placeholder, colours bound to the view-model, and a TwoWay binding on Text. Neither sets ReturnType and neither subscribes to Completed. Pressing return on the on-screen keyboard therefore raises an event that nobody handles. The user must tap into the password field, then dismiss the keyboard and tap the Log In button. The login form sits inside a padded StackLayout in a ScrollView, so on a short screen the button can end up below the keyboard.

The wanted behaviour is the familiar keyboard flow for a login form. The username keyboard shows a Next key that moves focus to the password. The password keyboard shows a Go key that submits. Xamarin.Forms already provides what this needs: Entry.ReturnType controls the label on the return key, and the Completed event fires when it is pressed. Both belong to the same library the file already uses, so no new import is required.

For the username, ReturnType.Next in the initializer and a Completed handler that calls passwordEntry.Focus() are enough. The catch is ordering. userNameEntry is created before passwordEntry, and a lambda cannot capture a local that is declared later. So the subscription goes right after the password entry and its bindings are set up. At that point both locals exist and the handler captures the real password entry. I also add a comment above the username entry so it does not imply the behaviour is wired in that spot.

The password side needs more care. One option the code suggests is binding Entry.ReturnCommandProperty to LoginCommand, the same way the button's CommandProperty is bound. I am not doing that. The button's enabled state is not derived from the command. It comes from a separate binding to LoginIsEnabled, which the file itself notes is bound separately from the command. A ReturnCommand bound straight to LoginCommand would run even while the button is greyed out, so the return key would skip whatever rule LoginIsEnabled expresses. The return key should be a shortcut for the button, not a second way around it.

So the password entry's Completed handler delegates to a small private method on the page. It asks the button itself whether a press would go through. If LoginButton is disabled, the method does nothing, with one helpful exception: when the username is blank or whitespace, focus goes back to the username entry, since that is the field the user most likely still has to fill. If the button is enabled, the method reads LoginButton.Command and LoginButton.CommandParameter, checks CanExecute and then calls Execute. That is the same sequence a tap on the button triggers, with the same parameter, so the view-model cannot tell the two apart.

I also guard against a login that is already in progress. The page binds the activity indicator's IsRunning to LoginViewModel.IsBusy, so that flag probably reflects an outstanding login. Pressing Go twice quickly, or pressing Go just after tapping the button, should not start a second request. When the BindingContext is a LoginViewModel whose IsBusy is true, the method returns without executing. I am assuming IsBusy is a plain bool on the view-model; that still has to be checked. If the binding context is something else, the check simply does not apply and the button's own state decides.

LoginButton is a class member rather than a local, which is what makes this clean. The helper can read its current IsEnabled and Command after BuildLayout has returned, with no extra state. The helper takes the username entry as a parameter, because that entry is only a local of BuildLayout. I keep a null check on LoginButton so the helper is safe even if it runs before the field is assigned. In practice the subscription happens after the assignment.

Take the user typing "alice" and pressing return. Under the current lines the keyboard shows its platform-default return key, Completed fires with no subscribers, and focus stays on the username or the keyboard closes. Under the new lines the key reads Next and focus lands in the password entry with the keyboard still open. Now suppose they type "secret" and press return while LoginIsEnabled is true and IsBusy is false. Currently nothing happens. With the change, CanExecute(null) is consulted and LoginCommand.Execute(null) runs, because the button's CommandParameter is never set.

Another case: the username is empty, the user types a password and presses Go, and the view-model keeps LoginIsEnabled false. The new code does not execute the command. It focuses the username entry so the user can fill it in. If the username is "alice" but the button is still disabled for some other reason, Go does nothing at all, which matches what tapping a disabled button does.

Some things stay deliberately unchanged. The bindings on both entries keep their paths and modes. The show/hide eye icon, the remember-me row, forgot password, create account, biometric row and More label are untouched. The order of children in the stack is the same. No view-model member is added, and all paths still come from nameof on LoginViewModel, so the constructors used by the app and the tests behave as before apart from the new keyboard behaviour. The handlers are lambdas over locals created in BuildLayout. If the page ever rebuilt its layout, the old entries and their handlers would be dropped along with the old content.

The file's header comment says that tap commands flow from the view-model and that typed text flows back through two-way bindings. It should now also mention the return-key flow and that Go never does more than the button. The summary on BuildLayout says it creates controls and sets bindings before assigning Content, so I add the return-key wiring there too. The comment on LoginButton explains why it is a class member, and I extend it, since the return key now depends on reading it later.

A test should pin down several cases. Completing the username entry gives focus to the password entry. Completing the password entry with the button enabled and the view-model not busy runs LoginCommand exactly once. It must not run when LoginButton.IsEnabled is false, and not when IsBusy is true. With an empty username and a disabled button, focus must return to the username entry. It is also worth asserting ReturnType is Next on the username and Go on the password, so the keyboard labels match the behaviour.

@@ -4,7 +4,9 @@
  * resolve only when the page's binding context exposes members with those names. Colors,
  * visibility, text, icons and tap commands all flow from the view-model, and the controls hold
  * almost no state of their own. Typed username and password text flows back the other way through
- * two-way bindings.
+ * two-way bindings. The keyboard's return key walks the form as well: Next on the username moves
+ * to the password, and Go on the password submits exactly as the Log In button would, never while
+ * that button is disabled or a login is already running.
  */
 using JaldeTor.Helpers;
 using JaldeTor.Models;
@@ -20,8 +22,9 @@
     public partial class LoginPage : BasePage
     {
         /// <summary>
-        /// Creates every control and sets its bindings first, then assigns the finished tree to
-        /// Content in a single step at the end, replacing any content the page already had.
+        /// Creates every control, sets its bindings and wires the entries' return keys first, then
+        /// assigns the finished tree to Content in a single step at the end, replacing any content
+        /// the page already had.
         /// </summary>
         private void BuildLayout()
         {
@@ -39,7 +42,9 @@
             loginPageMessageLabel.SetBinding(IsVisibleProperty, nameof(LoginViewModel.LoginPageMessageVisibility));
             loginPageMessageLabel.SetBinding(Label.TextProperty, nameof(LoginViewModel.LoginPageMessage));
 
-            var userNameEntry = new Entry { Placeholder = "Username" };
+            // The return key on the username keyboard reads Next; its Completed handler, which
+            // moves focus to the password, is attached once the password entry exists below.
+            var userNameEntry = new Entry { Placeholder = "Username", ReturnType = ReturnType.Next };
             userNameEntry.SetBinding(Entry.PlaceholderColorProperty, nameof(LoginViewModel.UserNameEntryPlaceHolderColor));
             // TwoWay pushes each edit in the entry back into Username, so the view-model always
             // holds the current typed value.
@@ -60,12 +65,21 @@
             showHidePasswordTap.SetBinding(TapGestureRecognizer.CommandProperty, nameof(LoginViewModel.ShowOrHidePasswordCommand));
 
             // FillAndExpand lets the entry take all the width in the row that the fixed 24-wide
-            // eye icon does not use.
-            var passwordEntry = new Entry { Placeholder = "Password", HorizontalOptions = LayoutOptions.FillAndExpand };
+            // eye icon does not use. The return key reads Go, since pressing it submits the form.
+            var passwordEntry = new Entry
+            {
+                Placeholder = "Password",
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                ReturnType = ReturnType.Go
+            };
             passwordEntry.SetBinding(Entry.IsPasswordProperty, nameof(LoginViewModel.IsPasswordVisible));
             passwordEntry.SetBinding(Entry.PlaceholderColorProperty, nameof(LoginViewModel.UserPasswordEntryPlaceHolderColor));
             passwordEntry.SetBinding(Entry.TextProperty, nameof(LoginViewModel.Password), BindingMode.TwoWay);
             passwordEntry.SetBinding(Entry.TextColorProperty, nameof(LoginViewModel.UserPasswordEntryTextColor));
+
+            // Completing the username moves straight on to the password, so the form can be
+            // filled in without tapping between fields.
+            userNameEntry.Completed += (sender, e) => passwordEntry.Focus();
 
             // The icon is stored on a class member instead of a local, so it stays reachable from
             // elsewhere in the class after this method returns.
@@ -102,10 +116,15 @@
             rememberRow.GestureRecognizers.Add(rememberTap);
 
             // Kept on a class member, like the eye icon; its enabled state and its command are
-            // bound separately.
+            // bound separately. The password entry's return key reads both later, so it can only
+            // ever do what a tap on this button would do.
             LoginButton = new Button { Text = "Log In" };
             LoginButton.SetBinding(IsEnabledProperty, nameof(LoginViewModel.LoginIsEnabled));
             LoginButton.SetBinding(Button.CommandProperty, nameof(LoginViewModel.LoginCommand));
+
+            // The command is not bound to the entry's ReturnCommand directly, because that would
+            // run it even while LoginIsEnabled keeps the button disabled.
+            passwordEntry.Completed += (sender, e) => SubmitFromPasswordEntry(userNameEntry);
 
             var forgotPasswordLabel = new Label { Text = "Forgot Password?" };
             // Forgot Password and Create Account bind to the same visibility property, so they
@@ -166,5 +185,34 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Handles the return key on the password entry as a press of the Log In button. Nothing
+        /// runs while the button is disabled; if the username is still blank, focus goes back to it
+        /// instead. A login that is already running is not started a second time.
+        /// </summary>
+        private void SubmitFromPasswordEntry(Entry userNameEntry)
+        {
+            if (LoginButton == null || !LoginButton.IsEnabled)
+            {
+                if (string.IsNullOrWhiteSpace(userNameEntry.Text))
+                {
+                    userNameEntry.Focus();
+                }
+                return;
+            }
+
+            if (BindingContext is LoginViewModel viewModel && viewModel.IsBusy)
+            {
+                return;
+            }
+
+            var command = LoginButton.Command;
+            var parameter = LoginButton.CommandParameter;
+            if (command != null && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
+        }
     }
 }
